The confirm/cancel row can only be used with the mouse. When the inventory, the shop or move mode asks the player to confirm a placement, pressing Enter does nothing and neither does Escape. The player has to find and click the small agree or cancel icon. In confirm mode, a confirm key should act like the agree button, including keypad Enter. A cancel key should act like the cancel button. Both keys should be configurable, and the shortcuts should be switchable off in the inspector. A disabled agree button must stay disabled for the keyboard too.

Today OnGUI reacts to the confirm row only through two GUILayout.Button calls. When the agree button is clicked and disableConfirmButton is false, the code sets display to false and invokes ConfirmButtonHandler. The cancel button does the same with CancelButtonHandler. Nothing looks at Event.current, so a key press during confirm mode goes unhandled. The inventory and the shop open this mode with Display(true, true) after subscribing their handlers. Move mode subscribes its handlers and sets confirmButtons directly. In every case the player's only way out is a click.

I want the keys handled inside this class, because this class already owns the decision of when confirm mode is on screen. The three callers could each poll Input for Return and Escape. That would repeat the check three times. It would also ignore GuiWindow.CanDisplay and disableConfirmButton unless each caller copied those checks. Handling the keys in OnGUI, after the existing early return on !display and !GuiWindow.CanDisplay(), gives the shortcuts exactly the same visibility rules as the buttons. If a window probably covers the panel, CanDisplay blocks the keys just as it hides the buttons.

The click and the key must do the same thing, so I pull the two button bodies into static Confirm and Cancel methods. Each sets display to false and then raises its event. The existing comment explains why the panel is hidden before the handler runs: the handler can reopen it through Display. That comment moves with the code into Confirm, so it stays true. The buttons call these methods and so does the key handler. The callers' contract is unchanged: both events still need a subscriber before confirm mode is shown, because these methods invoke them directly, just as the buttons do now.

Where the key check sits matters with immediate-mode GUI. OnGUI runs once per event, and a key press arrives as its own KeyDown event. If I fire the handler inside the layout block and keep drawing, the handler may flip display or confirmButtons partway through the area. I put the check before GUI.skin and BeginArea instead, and return right after a handled key. No GUILayout call happens during that event, so no layout mismatch can arise. The next Layout pass then rebuilds the row from whatever state the handler left. I also call Event.current.Use() so that other OnGUI scripts do not react to the same Return or Escape.

The keys are inspector fields: a confirm key defaulting to Return and a cancel key defaulting to Escape. A bool switches the shortcuts off completely, for scenes where Escape already means something else. Keypad Enter always confirms as well, since players reach for it as often as Return. These are instance fields, not statics, because they are per-scene configuration like panelRect and the textures. Existing code reaches the component through instance anyway.

Edge cases. disableConfirmButton is set by move mode from ControlSelector.collided. When it is true, the agree button is not drawn, so the confirm key must be ignored too. Escape must still cancel. Unity also sends KeyDown events for typed characters with keyCode None. If someone sets a key field to None to disable one shortcut, a bare equality check would fire on every typed character. So the handler returns false at once for KeyCode.None. If both fields hold the same key, confirm is checked first and wins. That only happens through misconfiguration, and it is predictable. Outside confirm mode the handler is not consulted at all, because the early check requires confirmButtons. Return pressed while the action row is showing still does nothing, as today.

Take the inventory case, with confirm mode open through Display(true, true), disableConfirmButton false, and the player pressing Return. Today the KeyDown event passes through OnGUI and the two buttons draw again; display stays true and no handler runs. With the new lines, HandleConfirmKeys sees KeyDown with KeyCode.Return and uses the event. Confirm sets display to false and raises ConfirmButtonHandler, and OnGUI returns before BeginArea.

Now take move mode over a colliding spot, so disableConfirmButton is true, and the player presses Return and then Escape. Return is ignored, because the confirm branch requires !disableConfirmButton and the cancel key does not match, so drawing continues with only the cancel button of the confirm pair. Escape matches cancelKey, so Cancel sets display to false and raises CancelButtonHandler.

The header comment describes what the row offers, so it gains a sentence about the keys and about the same subscriber requirement applying to them. The Display summary and the speed-up code are untouched: key handling adds no new state that Display would have to reset.

A test should pin down several things. Return and keypad Enter in confirm mode invoke ConfirmButtonHandler exactly once and leave display false. Escape invokes CancelButtonHandler. Return does nothing while disableConfirmButton is true. No handler fires when confirmButtons is false or confirmShortcuts is off. A character KeyDown with keyCode None does not trigger a key field that is set to None.

@@ -4,8 +4,9 @@
  * flags and the loaded scene. It stores the result in static fields that OnGUI reads every frame.
  * In confirm mode the row shows agree and cancel buttons that raise ConfirmButtonHandler or
  * CancelButtonHandler. Otherwise it offers a speed-up or the state's action icon, plus move,
- * rotate and pack. Both events need a subscriber before confirm mode is shown, because OnGUI
- * invokes them directly.
+ * rotate and pack. In confirm mode the confirm key (and keypad Enter) acts like the agree button
+ * and the cancel key like the cancel button, unless the shortcuts are switched off. Both events
+ * need a subscriber before confirm mode is shown, because clicks and keys invoke them directly.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public Rect panelRect;
 	
 	public GUIStyle buttonStyle;
+	
+	// Keyboard shortcuts for the confirm row. Keypad Enter always confirms as well.
+	public bool confirmShortcuts = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
 	
 	public Texture2D moveButtonTexture;
 	public Texture2D rotateButtonTexture;
@@ -80,6 +86,9 @@
 		if (Control.currentTarget == null) display = false;
 		if (!display || !GuiWindow.CanDisplay()) return;
 		
+		// Keys are read before any layout so a handled key ends this event without drawing.
+		if (confirmButtons && confirmShortcuts && HandleConfirmKeys()) return;
+		
 		GUI.skin = Gui.instance.skin;
 		
 		GUILayout.BeginArea(panelRect);
@@ -90,16 +99,12 @@
 		{
 			if (!disableConfirmButton && GUILayout.Button(Gui.instance.agreeButtonTexture, buttonStyle))
 			{
-				// Hiding before the handler runs lets the handler reopen the panel through
-				// Display.
-				display = false;
-				ConfirmButtonHandler();
+				Confirm();
 			}
 			
 			if (GUILayout.Button(Gui.instance.cancelButtonTexture, buttonStyle))
 			{
-				display = false;
-				CancelButtonHandler();
+				Cancel();
 			}
 		}
 		
@@ -157,4 +162,44 @@
 		// speed-up.
 		Display(true, false);
 	}
+	
+	/// <summary>
+	/// Reacts to a key press while the confirm row is shown. The confirm key and keypad Enter act
+	/// like the agree button and are ignored while it is disabled; the cancel key acts like the
+	/// cancel button. Returns true when the key was used.
+	/// </summary>
+	bool HandleConfirmKeys ()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return false;
+		
+		if ((e.keyCode == confirmKey || e.keyCode == KeyCode.KeypadEnter) && !disableConfirmButton)
+		{
+			e.Use();
+			Confirm();
+			return true;
+		}
+		
+		if (e.keyCode == cancelKey)
+		{
+			e.Use();
+			Cancel();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	static void Confirm ()
+	{
+		// Hiding before the handler runs lets the handler reopen the panel through Display.
+		display = false;
+		ConfirmButtonHandler();
+	}
+	
+	static void Cancel ()
+	{
+		display = false;
+		CancelButtonHandler();
+	}
 }
